The worker test covers only one Iniciar/Detener cycle on a freshly opened window. Nothing checks that the worker can be started again after the user stops it. A start after a stop is the next thing a user does, and a worker or button state that fails to reset would go unnoticed.

Add coverage for a second cycle in the same window: it must start, show "Detener", stop, reset to "Iniciar" and write a new stop message to the log. The worker tests also turn on the global cross-thread check and never restore it. They should leave that setting as they found it.

Today `IniciarArrancaElWorkerYDetenerLoDetiene` sets `Control.CheckForIllegalCrossThreadCalls` to true and opens a window with `Ayuda.AbrirVentana`. It clicks `btnPrinIniciar` and asserts the label reads "Detener" right away. It waits a second with `Ayuda.Esperar(() => false, ...)`, then clicks again. It then waits up to 20 seconds for the label to return to "Iniciar" and up to 5 more for `rtbPrinLog` to contain "Proceso detenido por el usuario". That is one full cycle, and it is the only one. If the window kept a finished background worker that refuses to run a second time, or the stop path left a flag set, this test would still pass, because it never asks the button for a second start.

A user of this window will almost certainly stop and restart monitoring during a session. I want a test that drives two cycles in the same window. The second cycle must behave like the first: the click turns the label into "Detener" at once, stopping brings back "Iniciar", and the log gains a second stop message. Checking the log with `Contains` alone would not show that the second stop reached the log, because the first message already satisfies it. So the log check has to count occurrences of the stop text.

The cycle itself is the same sequence in both tests, so I move it into a private static helper, `CicloIniciarDetener`. It takes the button, the log and the number of stop messages expected so far. The helper keeps every wait and assertion of the current test: the immediate "Detener" check, the one-second pause, the 20-second wait for "Iniciar" with `boton.Text` as the failure message, and the 5-second wait on the log with `log.Text` as the message. The only change is that the log wait asks for at least `detenciones` occurrences instead of mere presence. With `detenciones` equal to 1 that is exactly what `Contains` checks today, so the existing test keeps its meaning. I chose "at least" over "exactly" for the same reason. The current test tolerates extra log lines, and I do not want the new one to depend on the stop message never being written twice for one stop.

Counting uses `Regex.Matches` with `Regex.Escape` on the search text. The message has no regex metacharacters, but escaping keeps the helper correct for any literal, and the count is one line. This needs a `using System.Text.RegularExpressions;` directive. A hand-written `IndexOf` loop would avoid the import, but it would be longer for no gain.

Take a window whose log holds the stop message once after the first cycle. Under the present lines there is no second cycle to look at. Under the new lines, the second call with `detenciones` 2 waits until `Ocurrencias(log.Text, "Proceso detenido por el usuario")` reaches 2. If the restart works and the stop logs again, the count goes from 1 to 2 and the assertion passes. If the worker never restarts and nothing new is logged, the count stays at 1. `Ayuda.Esperar` then runs out its 5 seconds and the assertion fails with the log text. If the button does not even change its label on the second click, the `Assert.Equal("Detener", boton.Text)` inside the helper fails right away with the actual text.

The second weakness is the global flag. `Control.CheckForIllegalCrossThreadCalls` is static and affects every later test in the same process. The current test switches it on and leaves it on. With two tests now doing the same, I read the previous value first, set it to true, and restore it in a `finally` around the `using`. That way an assertion failure inside the cycle still puts the setting back. The Spanish comment explaining why the flag is set stays as it is, since it is still the reason. The second test keeps the flag on for the same reason: a cross-thread touch from the worker on the second start should fail just as it would on the first.

The new test is named `IniciarTrasDetenerVuelveAArrancarElWorker`. It opens one window, fetches `btnPrinIniciar` and `rtbPrinLog` the same way, and calls the helper with 1 and then with 2. A short English comment, in the style of the file's other explanatory comments, says what the second cycle must show. Running both cycles inside one `using` is essential. A fresh window for the second cycle would only repeat the existing test.

The file's header comment describes what the tests check, so it has to grow. It now says the start and stop of the worker are checked again after a stop. It also says the worker tests put the cross-thread setting back. The rest of that comment stays true: the entry-point test still runs on its own thread, and the others still open the window with `Ayuda.AbrirVentana` and click with `PerformClick`.

The startup test and the monitor toggle test stay as they are. No assertion in the worker test is dropped or loosened: "Detener", "Iniciar" and the stop message are still required with the same time limits. The new test adds roughly two more seconds of pauses plus the worker's stop time, which fits the limits the file already uses.

@@ -1,11 +1,14 @@
 /*
  * Checks the main window's startup, the monitor toggle and the start and stop of the background
- * worker. One test runs the program's entry point on its own thread and finds the window through
+ * worker, including a second start after a stop in the same window. The worker tests switch on
+ * cross-thread checks and put the previous setting back when they end.
+ * One test runs the program's entry point on its own thread and finds the window through
  * Application.OpenForms, reaching it with Invoke because the window belongs to that thread. The
  * others open it with Ayuda.AbrirVentana and click buttons with PerformClick.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -64,24 +67,69 @@
         public void IniciarArrancaElWorkerYDetenerLoDetiene()
         {
             // Como .NET con depurador: un control tocado desde el hilo del worker lanza la excepción.
+            var comprobabaHilos = Control.CheckForIllegalCrossThreadCalls;
             Control.CheckForIllegalCrossThreadCalls = true;
-            using (var ventana = Ayuda.AbrirVentana())
+            try
             {
-                var boton = Ayuda.Control<Button>(ventana, "btnPrinIniciar");
-                var log = Ayuda.Control<RichTextBox>(ventana, "rtbPrinLog");
+                using (var ventana = Ayuda.AbrirVentana())
+                {
+                    var boton = Ayuda.Control<Button>(ventana, "btnPrinIniciar");
+                    var log = Ayuda.Control<RichTextBox>(ventana, "rtbPrinLog");
 
-                boton.PerformClick();
-                // The label changes during the click itself, before any worker progress.
-                Assert.Equal("Detener", boton.Text);
-                // Como un usuario, Detener llega un momento después de Iniciar.
-                Ayuda.Esperar(() => false, DateTime.Now.AddSeconds(1));
-                boton.PerformClick();
+                    CicloIniciarDetener(boton, log, 1);
+                }
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = comprobabaHilos;
+            }
+        }
 
-                // Stopping is not immediate: waits up to 20 seconds for the worker to end and the
-                // button to reset, then up to 5 more for the log message.
-                Assert.True(Ayuda.Esperar(() => boton.Text == "Iniciar", DateTime.Now.AddSeconds(20)), boton.Text);
-                Assert.True(Ayuda.Esperar(() => log.Text.Contains("Proceso detenido por el usuario"), DateTime.Now.AddSeconds(5)), log.Text);
+        [Fact]
+        public void IniciarTrasDetenerVuelveAArrancarElWorker()
+        {
+            // Como .NET con depurador: un control tocado desde el hilo del worker lanza la excepción.
+            var comprobabaHilos = Control.CheckForIllegalCrossThreadCalls;
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                using (var ventana = Ayuda.AbrirVentana())
+                {
+                    var boton = Ayuda.Control<Button>(ventana, "btnPrinIniciar");
+                    var log = Ayuda.Control<RichTextBox>(ventana, "rtbPrinLog");
+
+                    CicloIniciarDetener(boton, log, 1);
+                    // The second cycle in the same window must start and stop again and leave a
+                    // second stop message in the log.
+                    CicloIniciarDetener(boton, log, 2);
+                }
             }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = comprobabaHilos;
+            }
+        }
+
+        // One user cycle: Iniciar, a moment later Detener, then waits for the button to reset and
+        // for the log to hold at least the given number of stop messages.
+        private static void CicloIniciarDetener(Button boton, RichTextBox log, int detenciones)
+        {
+            boton.PerformClick();
+            // The label changes during the click itself, before any worker progress.
+            Assert.Equal("Detener", boton.Text);
+            // Como un usuario, Detener llega un momento después de Iniciar.
+            Ayuda.Esperar(() => false, DateTime.Now.AddSeconds(1));
+            boton.PerformClick();
+
+            // Stopping is not immediate: waits up to 20 seconds for the worker to end and the
+            // button to reset, then up to 5 more for the log message.
+            Assert.True(Ayuda.Esperar(() => boton.Text == "Iniciar", DateTime.Now.AddSeconds(20)), boton.Text);
+            Assert.True(Ayuda.Esperar(() => Ocurrencias(log.Text, "Proceso detenido por el usuario") >= detenciones, DateTime.Now.AddSeconds(5)), log.Text);
+        }
+
+        private static int Ocurrencias(string texto, string buscado)
+        {
+            return Regex.Matches(texto, Regex.Escape(buscado)).Count;
         }
     }
 }
